The ground readings the player body publishes do not always describe ground. mostlyGrounded turns true above things the player would only crash into or break, such as non-runnable props, loose rigidbodies and near-vertical faces, and it keeps its old value while falling is forced or a special surface cancels the ground check. The stored ground contact is also overwritten by hits that are then rejected as collisions. Make these readings agree with what actually counts as ground, since air control and other components depend on them. Which hits land and which collide must stay as it is.

The player body keeps three related pieces of ground state in player.data: the boolean that GroundCollision returns, the looser mostlyGrounded flag, and the stored contact made of groundRaycastHit and groundNormal. The first is guarded by a careful set of rules. The other two are not, so they can describe a surface that GroundCollision itself refuses to call ground.

The clearest case is CheckMostlyGrounded. It casts from above the body to 0.5 units below it and, apart from honouring a SpecialCollision with stopGroundCheck, sets the flag to true for any hit at all. GroundCollision is much stricter: it ignores the player's own hierarchy, and it hands non-runnable props, rigidbodies and faces more than 80° off the anti-gravity direction to EdgeLanding. The flag is meant to become true slightly before contact, yet for those surfaces the contact it announces never comes.

Take a body with the top of a non-runnable prop 0.3 units beneath it, well after any restart, with no SpecialCollision involved. The ray starts 2 units up and reaches 0.5 units down, so it hits the prop at a distance of 2.3 and mostlyGrounded becomes true today. One step later the body may touch the prop, and GroundCollision calls EdgeLanding and returns false. With the same rules applied to the ray, the flag is false throughout, which matches the collision that follows.

The second gap is staleness. When forceFalling is set, GroundCollision returns false at once and never reaches CheckMostlyGrounded, so the flag keeps whatever the previous step left. If falling is forced while the body stands on terrain, mostlyGrounded stays true for as long as the force lasts, however far the body drops. The branch for a SpecialCollision with stopGroundCheck has the same flaw, because it also returns before the flag is refreshed. The flag most likely feeds the blend between air and run speed, so a stale true probably means ground-strength steering in mid-air.

In both of those branches the right value is simply false. A forced fall is by definition not near standing, and CheckMostlyGrounded already treats a surface with stopGroundCheck as no ground. I considered clearing the flag at the very top of GroundCollision, which would cover both exits with one assignment. But then DoCollision on a special surface would run with the flag already cleared, and an implementation might read last step's value. Clearing it at the two exits leaves the input to DoCollision alone.

The third gap is the stored contact. GetLanding is not just a calculation: it writes groundRaycastHit, and for normals within 60° of world up it writes groundNormal as well. Outside the restart window it is called before the slope and rigidbody test, so a hit about to go to EdgeLanding has already replaced the record of the ground. A crate with a rigidbody and a top tilted 20° from up is enough: both fields end up describing the crate, although GroundCollision returns false for it.

With the test placed first, the same crate goes to EdgeLanding and both fields keep the last surface that was really accepted. For a wall at 85° only groundRaycastHit is affected today, because the 60° condition already protects groundNormal, and that write disappears too. The landing object built for a rejected hit is never used in that branch, so nothing is lost by not building it.

The underlying cause is that the rules live inline in GroundCollision, where the other probe cannot share them. Copying the conditions into CheckMostlyGrounded would fix today's symptom and leave two lists to drift apart. I prefer one predicate, CanStandOn, that answers whether a hit counts as ground, and a small IsOwnHierarchy check beside it. The latter stays separate because GroundCollision ignores its own body silently, while every other rejected hit must still produce a collision.

The order of the rules has to survive the move. A non-runnable prop is rejected even just after a restart, and only then does the restart window accept everything else, including rigidbodies and steep faces. CanStandOn keeps that sequence: prop first, then restart, then rigidbody and angle. At sinceRestart of 0.3 a rigidbody platform is still touched as ground, while at exactly 0.5 the comparison is strict and the normal rules apply, as they do now. A face at exactly 80° is still accepted, since the present test rejects only above 80.

The restart length is now needed in two places, once to accept the hit and once to choose TouchGround over a graded landing. If those two values ever differed, a body could be accepted on a steep face and then be graded for it. So I give the 0.5 a single private field, restartGroundTime, next to badLandingThreshold. The 80° limit is used in one place only and stays a literal there.

There is also a mismatch in the opposite direction. The sweep exists to catch surfaces crossed between steps, so the accepted surface may lie above the body. If the body has ended 3 units beneath it, the mostlyGrounded ray starts 2 units up, already below the surface, and misses it. With nothing else in reach, GroundCollision returns true while the flag says false. Setting the flag to true once a hit is accepted removes that contradiction, and placing it before Land or TouchGround means anything those call sees a consistent pair.

I leave the rest of the landing path alone. The same hits reach EdgeLanding, the same ones reach TouchGround during the restart window, and the snap to the hit point still precedes Land or TouchGround otherwise. PlayerCharacter only fetches this component and calls EnableMode and DisableMode on it, and neither signature is involved. What other components can notice is that mostlyGrounded is false in the cases above and that the stored contact survives a collision.

One thing still has to be checked: whether anything reached from EdgeLanding reads groundRaycastHit expecting the wall just struck. I think that is unlikely, since EdgeLanding receives the hit as its own argument, but a search for readers of the field is worthwhile. Readers of mostlyGrounded deserve the same look, in case some effect relies on it being true above a breakable prop. If so, that effect really wants a proximity test rather than a ground flag.

A play-mode test should pin the agreement rather than individual rules. It should hover the body 0.3 units above terrain, a runnable prop, a non-runnable prop and a rigidbody, expecting the flag to be true, true, false and false. It should force falling from a standing position and expect false on the next step, and do the same on a special surface that stops the ground check. It should also strike a rigidbody and confirm that groundNormal and groundRaycastHit are unchanged, then repeat the strike inside the restart window and confirm that the contact is stored and the flag is true.

@@ -166,14 +166,17 @@
     /// both raised 2 units, so surfaces crossed between steps are caught. Only if that sweep
     /// misses, and dontLandFor has run out, does a short ray from 2 units above reach down to the
     /// body. A SpecialCollision on the hit can cancel the check. Hits on the player's own hierarchy
-    /// are ignored. Non-runnable props, surfaces more than 80° off the anti-gravity direction, and
-    /// rigidbodies are passed to EdgeLanding instead. Within 0.5 s of a restart any hit counts as
-    /// ground.
+    /// are ignored. Hits that CanStandOn rejects are passed to EdgeLanding instead and leave the
+    /// stored ground contact alone. mostlyGrounded is settled on every path: false while falling
+    /// is forced or when a SpecialCollision stops the check, true whenever this returns true, and
+    /// otherwise whatever CheckMostlyGrounded finds.
     /// </summary>
     private bool GroundCollision()
     {
         if (this.player.data.forceFalling)
         {
+            // Without this the flag would keep the value from before the fall was forced.
+            this.player.data.mostlyGrounded = false;
             return false;
         }
         float num = 2f;
@@ -190,37 +193,37 @@
                 component.DoCollision(raycastHit.transform, raycastHit.collider, raycastHit.normal, raycastHit.point, this.player);
                 if (component.stopGroundCheck)
                 {
+                    // Cleared only after DoCollision, which still sees the previous step's value.
+                    this.player.data.mostlyGrounded = false;
                     return false;
                 }
             }
         }
         // Runs before the early returns for a missing or rejected hit, so mostlyGrounded is
-        // refreshed in those cases too.
+        // refreshed in those cases too. An accepted hit sets it again further down.
         this.CheckMostlyGrounded(num);
         if (!raycastHit.transform)
         {
             return false;
         }
-        if (raycastHit.transform.root == base.transform.root)
+        if (this.IsOwnHierarchy(raycastHit))
         {
             return false;
         }
-        Prop componentInParent = raycastHit.transform.GetComponentInParent<Prop>();
-        if (componentInParent && !componentInParent.runnable)
+        // Tested before GetLanding, which stores the hit as the current ground contact.
+        if (!this.CanStandOn(raycastHit))
         {
             this.EdgeLanding(raycastHit);
             return false;
         }
-        if (this.player.data.sinceRestart < 0.5f)
-        {
-            this.TouchGround(this.GetLanding(raycastHit));
+        // The sweep can accept a surface that lies above the start of the ray in
+        // CheckMostlyGrounded, so the flag is set here as well.
+        this.player.data.mostlyGrounded = true;
+        PlayerMovement.Landing landing = this.GetLanding(raycastHit);
+        if (this.player.data.sinceRestart < this.restartGroundTime)
+        {
+            this.TouchGround(landing);
             return true;
-        }
-        PlayerMovement.Landing landing = this.GetLanding(raycastHit);
-        if (Vector3.Angle(-this.player.data.gravityDir, raycastHit.normal) > 80f || raycastHit.rigidbody)
-        {
-            this.EdgeLanding(raycastHit);
-            return false;
         }
         // Snaps onto the hit point. isGrounded here still holds the previous step's value, which
         // is how a touchdown (Land) is told apart from staying on the ground (TouchGround).
@@ -238,7 +241,8 @@
 
     /// <summary>
     /// Like the short ground ray but reaching 0.5 units below the body, so mostlyGrounded becomes
-    /// true slightly before actual contact.
+    /// true slightly before actual contact. It follows the same surface rules as GroundCollision,
+    /// so something the body would only collide with does not count.
     /// </summary>
     private void CheckMostlyGrounded(float rayOffset)
     {
@@ -246,13 +250,49 @@
         RaycastHit raycastHit = HelperFunctions.LineCheck(base.transform.position + Vector3.up * rayOffset, base.transform.position + Vector3.down * 0.5f, HelperFunctions.LayerType.Runnable, 0f);
         if (raycastHit.transform)
         {
+            if (this.IsOwnHierarchy(raycastHit))
+            {
+                return;
+            }
             SpecialCollision component = raycastHit.collider.GetComponent<SpecialCollision>();
             if (component && component.stopGroundCheck)
             {
                 return;
             }
-            this.player.data.mostlyGrounded = true;
-        }
+            this.player.data.mostlyGrounded = this.CanStandOn(raycastHit);
+        }
+    }
+
+    /// <summary>
+    /// True when the hit belongs to the player itself. Such hits are neither ground nor a
+    /// collision.
+    /// </summary>
+    private bool IsOwnHierarchy(RaycastHit hit)
+    {
+        return hit.transform.root == base.transform.root;
+    }
+
+    /// <summary>
+    /// Decides whether a hit counts as ground, for both GroundCollision and CheckMostlyGrounded.
+    /// Non-runnable props never do. Just after a restart everything else does. Otherwise
+    /// rigidbodies and surfaces more than 80° off the anti-gravity direction are rejected.
+    /// </summary>
+    private bool CanStandOn(RaycastHit hit)
+    {
+        Prop componentInParent = hit.transform.GetComponentInParent<Prop>();
+        if (componentInParent && !componentInParent.runnable)
+        {
+            return false;
+        }
+        if (this.player.data.sinceRestart < this.restartGroundTime)
+        {
+            return true;
+        }
+        if (hit.rigidbody)
+        {
+            return false;
+        }
+        return Vector3.Angle(-this.player.data.gravityDir, hit.normal) <= 80f;
     }
 
     /// <summary>
@@ -530,6 +570,8 @@
         landing.landingScore = landing.speedAfter / landing.speedBefore;
         landing.sinceGroundedBeforeLanding = this.player.data.sinceGrounded;
         landing.hit = hit;
+        // This hit and the normal below describe the surface the body stands on, so GetLanding is
+        // only called for hits that CanStandOn has accepted.
         this.player.data.groundRaycastHit = hit;
         // groundNormal is updated only for surfaces within 60° of world up, so steeper hits leave
         // the previous normal in place.
@@ -708,6 +750,12 @@
     /// </summary>
     private float badLandingThreshold = 0.7f;
 
+    /// <summary>
+    /// Seconds after a restart during which steep surfaces and rigidbodies also count as ground
+    /// and touchdowns are not graded.
+    /// </summary>
+    private float restartGroundTime = 0.5f;
+
     public bool allowMovement = true;
 
     public Action<PlayerCharacter, LandingType, bool> landAction;
